The links record for document content adds no link of its own to what JsonLinks carries, so code that works with a document's content has no dedicated place to read or keep the address the content is downloaded from. Please let the record hold an optional download link, exposed as `Download` and carried in JSON as `download`. It should take part in the text form, equality, hash code and copies like any other record member. When the link is absent, the printed text must stay as it is today and no extra entry may be written to the JSON.

DocumentContentJsonLinks is a record of its own, but at the moment it is only a differently labelled JsonLinks. PrintMembers hands straight over to the base, GetHashCode returns the base hash, Equals is a reference check followed by the base comparison, and the copy constructor has an empty body. The comments in ToString say the same thing: the type label is the only part of the text that belongs to this type. DocumentContentJson uses this record as its links type argument, so this is where a link specific to document content belongs.

I add one nullable string property, Download. I prefer a string to a Uri because a Uri would have the deserializer judge the address, and one malformed link could then fail a whole response. Putting the property on JsonLinks would be shorter, but it would offer a download link on every resource that shares that base, which is wrong for most of them. A free-form dictionary of links would be more general, but callers would have to know the key, and record equality over a dictionary compares references rather than contents.

The JSON side needs care, because a new public property is normally serialized even when it is null. I pin the name to "download" with JsonPropertyName, so it does not depend on a naming policy, and use JsonIgnore with WhenWritingNull so that an unset link writes nothing. Both attributes come from System.Text.Json, which is probably the serializer in use here; that has to be checked, since another serializer would not honour them. It also still has to be checked that the service supplies a link under this name. If it does not, the property simply stays null unless a caller sets it.

Because this record spells out its members by hand, declaring the property is not enough. If Equals stayed as it is, two records with equal base parts, one holding "/files/1/content" and the other "/files/2/content", would compare as equal. With the new comparison the base part must match and the two strings must match ordinally, so that pair is unequal. The reference shortcut stays first, and the null-conditional access keeps a null argument safe. GetHashCode combines the base hash with Download; the number it returns therefore differs from before even for an unset link, but equal records still get equal hashes, which is all a hash promises.

The copy constructor matters just as much, since a with expression goes through it. With the empty body, copying a record whose Download is "/files/1/content" would produce one whose Download is null, and nothing would signal the loss. Assigning the property there carries it over, and a with expression can still replace it through the init accessor.

For the text form, PrintMembers has to respect what the base returned. If the base appended something and Download is "/files/1/content", the builder gains ", Download = /files/1/content" and the result is true. If the base appended nothing and returned false, the separator is left out, the builder gains only "Download = /files/1/content", and the result is again true, so ToString puts its space before the closing brace. When Download is null the method returns exactly the base result with nothing more appended, which keeps today's text. This departs from the usual record habit of printing null members, but it avoids altering output for everyone who never sets the link. Three comments in ToString claim that all member text comes from JsonLinks, so I reword them.

Tests should pin the unset case first: the text has no Download entry and the serialized JSON has no "download" key. Then, with a link set, they should cover a JSON round trip, the text ending in the link followed by a space and the brace, inequality for two different links, equal hashes for two equal records, and a with copy that keeps the link. An empty string is worth one case too: it counts as set, so it is printed and serialized, and it is not equal to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Zoho;
 
@@ -7,6 +8,14 @@
 /// Represents top-level JSON property that represents the resource links.
 /// </summary>
 public record DocumentContentJsonLinks : JsonLinks, IEquatable<DocumentContentJsonLinks> {
+    /// <summary>
+    /// Gets the link the document content is downloaded from.
+    /// </summary>
+    /// <value>The download link, or <see langword="null" /> if there is none. An absent link is not written to JSON.</value>
+    [JsonPropertyName("download")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Download { get; init; }
+
 #pragma warning disable CA1307
 
     /// <summary>
@@ -14,17 +23,16 @@
     /// </summary>
     /// <returns>A <see cref="T:System.String" /> that represents the current <see cref="T:System.Object" />.</returns>
     public override string ToString() {
-        // This uses the same "<label> <open brace> members }" shape, with all member text coming
-        // from JsonLinks.
+        // This uses the same "<label> <open brace> members }" shape, with the JsonLinks members
+        // first and Download after them when it is set.
         var Result = new StringBuilder();
         _ = Result.Append(Strings.Resources.Connectivity.Zoho.DocumentContentJsonLinks.EqualityContract);
         // The opening brace is a resource string and the closing brace is a literal character.
         _ = Result.Append(Connectivity.Resources.OpenBrace);
-        // Whether a space comes before "}" depends entirely on what the JsonLinks PrintMembers
-        // returns.
+        // A space comes before "}" when JsonLinks reports printed members or Download is set.
         if (PrintMembers(Result)) _ = Result.Append(' ');
         _ = Result.Append('}');
-        // The type label is the only part of this text that belongs to DocumentContentJsonLinks.
+        // Only the type label and Download belong to DocumentContentJsonLinks in this text.
         return Result.ToString();
     }
 
@@ -33,27 +41,37 @@
     /// </summary>
     /// <param name="builder">The string builder.</param>
     /// <returns> <see langword="true" /> if there are more members; otherwise, <see langword="false" />.</returns>
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder) {
+        var HasMembers = base.PrintMembers(builder);
+        // An absent link is left out, so the text is then the same as that of the base members.
+        if (Download is null) return HasMembers;
+        if (HasMembers) _ = builder.Append(", ");
+        _ = builder.Append("Download = ");
+        _ = builder.Append(Download);
+        return true;
+    }
 #pragma warning restore CA1307
 
     /// <summary>
     /// Serves as the default hash function.
     /// </summary>
     /// <returns>A hash code for the current object.</returns>
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Download);
 
     /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
     /// <param name="other">An object to compare with this object.</param>
     /// <returns> <see langword="true" /> if the current object is equal to the <paramref name="other" /> parameter; otherwise, <see langword="false" />.</returns>
-    public virtual bool Equals(DocumentContentJsonLinks? other) => (object)this == other || base.Equals((JsonLinks?)other);
+    public virtual bool Equals(DocumentContentJsonLinks? other) => (object)this == other ||
+        (base.Equals((JsonLinks?)other) && string.Equals(Download, other?.Download, StringComparison.Ordinal));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonLinks" /> record.
     /// </summary>
     /// <param name="original">The original <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonLinks" /> to copy.</param>
     protected DocumentContentJsonLinks(DocumentContentJsonLinks original) : base(original) {
+        Download = original.Download;
     }
 
     /// <summary>Initializes a new instance of the <see cref="T:UniversalMigrator.Connectivity.Zoho.DocumentContentJsonLinks" /> record.</summary>
